The rule that decides when two Employee objects stand for the same person is hard to read and easy to break. Equals and GetHashCode each repeat the check for a usable Id and each spell out the same personal fields, while Equals also repeats its null test and casts its argument over and over. Nothing on the fields themselves says that they take part in the rule. Please have the rule stated clearly in one part of the class and noted on the fields involved. Every comparison, hash code and exception must stay exactly as it is today.

Equals and GetHashCode together carry one rule. An Employee whose Id is greater than 0 is identified by that Id alone. Any other Employee is identified by PersNr, FirstName and LastName. The rule is sensible for a master data sheet that may exist before it has an Id, but a reader has to reconstruct it from two method bodies, because neither of them states it.

The repetition has several layers. The condition Id > 0 stands in both methods. The three personal fields are listed in both methods, in the same order. Inside Equals, the test obj != null appears once in the if and again in the final return, and the cast to Employee is written four times. The null case is the least obvious part: a null argument skips the first branch only to fail the first operand of the second return.

This matters because Equals and GetHashCode must agree. If somebody removes a field from the comparison, or changes what counts as a usable Id, and touches only one of the two methods, equal employees can end up with different hash codes, and dictionaries and sets then miss entries without any error. At present nothing in either method points to the other, and the declarations of Id, PersNr, LastName and FirstName give no hint that they matter for equality.

I want to name the two halves of the rule. A private HasId property answers whether Id is greater than 0, and both methods ask it. Two private methods, HasSamePersonKey and GetPersonKeyHashCode, hold the comparison and the hash over the three fields. They stand next to each other in a region of their own, and each has a comment that refers to the other. The field list is still written twice, but the two lists are now direct neighbours instead of parts of larger methods.

I could go further and build the key once, as an array of the three strings, and derive both the comparison and the hash from it. That removes the second field list, but it allocates an array on each call. It also handles null differently: a sequence comparison accepts null elements, whereas this.PersNr.Equals throws when PersNr is null. The exceptions have to stay as they are, so that version would need extra code to imitate today's behaviour, and it would be longer than what it replaces.

In Equals I put the null test first, with an immediate return of false, and then cast once into a local variable named other. The direct cast is deliberate. An as cast or an is test would look tidier, but it would turn today's InvalidCastException for an object of another type into a quiet false. That may be the better contract, yet it is a change of behaviour and does not belong in a refactoring.

The order of failures also has to survive. Today, when Id is 0, PersNr is null and the argument is of a foreign type, the cast is evaluated as the argument of this.PersNr.Equals before the call itself can fail, so the caller gets an InvalidCastException. With the cast moved ahead of everything except the null test, the caller gets the same exception. When the argument is a real Employee and this.PersNr is null, both forms throw a NullReferenceException. The && chain keeps its order too, so a differing PersNr still ends the comparison before FirstName is touched.

Take an employee with Id 7 and compare it with another one whose Id is also 7 but whose LastName differs. Today the first branch applies and 7.Equals(7) gives true. In the new form HasId is true and the same Id comparison gives true. GetHashCode returns the hash of the integer 7, which is 7, in both forms. If the argument is null instead, today's code falls through to the final return and yields false, while the new code returns false at once.

Now take two employees with Id 0, PersNr "100", FirstName "Anna" and LastName "Muster". Today the Id check fails in both methods, all three fields match, Equals gives true, and the hash is the exclusive or of the three string hashes. In the new form HasId is false, HasSamePersonKey compares the same three values and gives true, and GetPersonKeyHashCode combines the same three hashes in the same order. If one PersNr becomes "101", both forms give false.

One oddity stays on purpose. If the left side has Id 0, the right side has Id 7 and the personal fields match, Equals gives true, but with the sides swapped it compares 7 with 0 and gives false. Which half of the rule applies depends only on the Id of the object on which Equals is called. Giving the rule a name makes this asymmetry easier to notice, but correcting it would alter results, so it needs a decision of its own.

The documentation on the fields serves the same purpose. Id currently has no summary at all, so it gets one that says that values greater than 0 identify the employee alone and that the personal key applies otherwise. PersNr, LastName and FirstName each get a short remark that they are part of that key. This is useful to anyone who assigns these properties: for an employee without a usable Id, changing one of them changes its hash code, which is dangerous while the object sits in a hash-based collection. The new comments are in German, like the existing ones.

Employment and EmployeeHistory hold their employee as an IEmployee, and nothing changes for them, because all new members are private and the public properties keep their names and types. Tests should pin down the null argument, equal and different Ids greater than 0, Id 0 with matching and with differing personal fields, the asymmetric case in both directions, the InvalidCastException for a foreign type and the NullReferenceException for a missing PersNr. They should also check that employees that are equal through their personal fields, both with Id 0, return the same hash code.

@@ -11,6 +11,10 @@
     {
         #region IEmployee Member
 
+        /// <summary>
+        /// Werte grösser 0 identifizieren den Mitarbeiter allein, siehe HasId.
+        /// Sonst gilt der Personenschlüssel aus PersNr, FirstName und LastName.
+        /// </summary>
         public int Id { get; set; }
 
         /// <summary>
@@ -124,16 +128,25 @@
         /// <summary>
         /// Str_Pers_Nr
         /// </summary>
+        /// <remarks>
+        /// Teil des Personenschlüssels, siehe HasSamePersonKey
+        /// </remarks>
         public string PersNr { get; set; }
 
         /// <summary>
         /// Str_Nachname
         /// </summary>
+        /// <remarks>
+        /// Teil des Personenschlüssels, siehe HasSamePersonKey
+        /// </remarks>
         public string LastName { get; set; }
 
         /// <summary>
         /// Str_Vornamen
         /// </summary>
+        /// <remarks>
+        /// Teil des Personenschlüssels, siehe HasSamePersonKey
+        /// </remarks>
         public string FirstName { get; set; }
 
         /// <summary>
@@ -240,24 +253,61 @@
 
         public override bool Equals(object obj)
         {
-            if (obj != null && Id > 0)
-                return this.Id.Equals(((Employee)obj).Id);
-
+            if (obj == null)
+                return false;
+
+            Employee other = (Employee)obj;
+            if (HasId)
+                return this.Id.Equals(other.Id);
+
+            return HasSamePersonKey(other);
+        }
+
+        public override int GetHashCode()
+        {
+            if (HasId)
+                return Id.GetHashCode();
+
+            return GetPersonKeyHashCode();
+        }
+
+        #endregion object overrides
+
+        #region Identity
+
+        /// <summary>
+        /// Ist eine Id vergeben
+        /// Ja = true, die Id allein bestimmt den Mitarbeiter
+        /// Nein = false, es gilt der Personenschlüssel
+        /// </summary>
+        private bool HasId
+        {
+            get { return Id > 0; }
+        }
+
+        /// <summary>
+        /// Vergleicht den Personenschlüssel aus PersNr, FirstName und LastName.
+        /// Jede Änderung am Schlüssel gehört auch in GetPersonKeyHashCode.
+        /// </summary>
+        /// <param name="other">Mitarbeiter, mit dem verglichen wird</param>
+        /// <returns>true, wenn alle drei Werte gleich sind</returns>
+        private bool HasSamePersonKey(Employee other)
+        {
             return
-                obj != null &&
-                this.PersNr.Equals(((Employee)obj).PersNr) &&
-                this.FirstName.Equals(((Employee)obj).FirstName) &&
-                this.LastName.Equals(((Employee)obj).LastName);
-        }
-
-        public override int GetHashCode()
-        {
-            if (Id > 0)
-                return Id.GetHashCode();
-
+                this.PersNr.Equals(other.PersNr) &&
+                this.FirstName.Equals(other.FirstName) &&
+                this.LastName.Equals(other.LastName);
+        }
+
+        /// <summary>
+        /// Hashcode des Personenschlüssels.
+        /// Muss dieselben Werte verwenden wie HasSamePersonKey.
+        /// </summary>
+        private int GetPersonKeyHashCode()
+        {
             return this.PersNr.GetHashCode() ^ this.FirstName.GetHashCode() ^ this.LastName.GetHashCode();
         }
 
-        #endregion object overrides
+        #endregion Identity
     }
 }
